Every mutation of a repository items collection notifies listeners on its own. A caller that makes several changes in a row, such as removing one item and adding its replacement, or adding a few items one by one, sends a burst of ItemsRemoved, ItemsAdded and Changed notifications. Listeners rebuild their views after each one and see half-finished states in between. Callers need a way to group several mutations so that listeners hear once, at the end, about the net effect: which items are gone, which are new, whether a clear happened, and one Changed. Behaviour outside such a group must stay exactly as it is.

Today every public mutation runs its bookkeeping and then goes through an OnItems hook or straight to the Raise helpers. Remove gives ItemsRemoved plus Changed, Add gives ItemsAdded plus Changed, and Clear gives ItemsRemoved, Cleared and Changed. A caller that replaces one item with a Remove followed by an Add therefore produces four notifications, two of them Changed. Between the two, listeners see a collection that has lost the item and not yet gained its replacement. The plugin repository works this way, with a Remove followed by an Add. The class has no way to say "these calls belong together". ReplaceWithNewItems and DiffSyncItems only cover the special case where the whole new content is known in advance.

I want a scope that the caller opens on the collection's thread and disposes when done. While it is open, mutations apply immediately, so Contains, Count, IndexOf and enumeration inside the scope see the real state. Only the notifications are held back. When the outermost scope closes, the net outcome is raised once. Scopes nest through a depth counter, and only the outermost one flushes. That makes it safe for a helper that opens its own scope to be called from inside someone else's.

The deferral belongs in the four Raise helpers, not in the public mutators or the virtual hooks. Every path ends in a Raise helper: Clear, AddRange, RemoveRange, InsertRange and the index-based removals through the hooks, and ReplaceWithNewItems and DiffSyncItems directly. Putting the check there covers all of them with one guard each. While the depth is above zero, RaiseItemsAdded, RaiseItemsRemoved and RaiseChanged only record that something changed, and RaiseCleared also records that a clear happened. I could instead record each deferred batch of items and replay them, but replaying defeats the purpose. Netting replayed lists against each other is also fragile once a Clear sits in the middle.

The flush does not replay anything. It compares the state at the start of the scope with the state at the end. When the outermost scope opens, I copy the list into an array and copy the count dictionary. At flush, the removed items are the start array minus the current counts. Each start occurrence that still has a current count left uses up one count, and the rest are removed. The added items are the current list minus the start counts, computed the same way. Both directions keep list order and respect duplicates, which matters because the count dictionary exists to track duplicates. For [A, A, B] against counts {A→1}, the result is [A, B].

Here is a worked example. Start with [A, B], open a scope, then call Remove(A), Add(C) and Add(A). Today that sends ItemsRemoved [A], Changed, ItemsAdded [C], Changed, ItemsAdded [A], Changed. Inside the scope it sends nothing until the close. At the close the start counts are {A→1, B→1} and the list is [B, C, A]. Removed is [A, B] minus {B→1, C→1, A→1}, which is empty. Added is [B, C, A] minus {A→1, B→1}, which is [C]. Listeners get ItemsAdded [C] and one Changed.

Clear needs special handling. Listeners on Cleared probably reset their view. Suppose a Clear of [A, B] is followed by Add(A) inside the scope. Pure netting would report only B removed, plus Cleared, and the listener would reset and never learn that A is back. So when a clear was recorded, the flush reports the whole start array as removed and the whole current list as added. The order is ItemsRemoved, then Cleared, then ItemsAdded if anything is present, then Changed. This keeps the existing order of Clear (removed, cleared, changed) and of ReplaceWithNewItems (removed, added, changed). ItemsRemoved is raised even for an empty start array in the clear case, just as Clear raises it today on an empty collection.

A scope can also carry a change without any membership change. DiffSyncItems against an identical non-empty list runs the updater and raises Changed today. The recorded flag covers that: the diff is empty on both sides, so only Changed fires. A scope in which nothing raised anything flushes nothing at all, which matches the public methods that return early without raising.

One consequence for subclasses has to be stated plainly. A subclass that overrides an OnItems hook to suppress a notification will still see the flush report the membership difference, because the flush reads the state and not what the hooks chose to raise. The flush calls the Raise helpers directly, the way ReplaceWithNewItems and DiffSyncItems already do, so the hooks are bypassed at flush time. I document this on the opening method.

Reentrancy matters during the flush. Before raising anything, I copy the captured state into locals and reset the fields, and the depth is already back to zero. A handler that mutates the collection or opens a new scope then starts from a clean state, and its own notifications go straight through. If a handler throws, the collection is not left stuck in batch mode either. The scope object drops its reference to the owner on the first Dispose, so disposing twice cannot close an enclosing scope by accident.

Thread safety works like everything else here. Opening a scope asserts the thread, and so does closing one. The private nested scope class can reach the private method that ends the batch because it is nested in the generic class. I also add a property that reports whether a scope is open, behind the same thread assertion, so code that relies on immediate notifications can check.

Nulls are not a special case. AddRangeToInternalDictionary would already throw on a null key, so the collection cannot hold nulls, and the subtraction can use TryGetValue on the copied dictionaries without a guard. The copies are throwaway, so decrementing them during subtraction is fine.

Some comments become incomplete and need mending. The header says ReplaceWithNewItems and DiffSyncItems raise a single Changed at the end. The Clear comment says its events fire even on an empty collection. The ReplaceWithNewItems summary says Changed is raised exactly once afterwards. All three hold only outside a scope now, so each gets a clause about deferral. Nothing changes outside a scope: the depth is zero and every Raise helper goes straight to its existing body, so the callers that use Add, Remove, Clear, ReplaceWithNewItems and the Changed subscription in tests get exactly the same sequence as before.

Tests should pin several things down. First, the Remove-then-Add example above yields one ItemsAdded [C] and one Changed. Second, a Remove and Add of the same item nets to a bare Changed. Third, Clear followed by Add inside a scope yields removed, cleared, added, changed in that order. Fourth, nested scopes flush only at the outer close. Fifth, an empty scope raises nothing. Sixth, duplicates survive netting: adding A twice to [A] inside a scope reports [A, A]. Last, disposing a scope twice leaves an outer scope open.

@@ -5,6 +5,10 @@
  * call the virtual OnItems hooks, which send per-item notifications before the general Changed
  * one. ReplaceWithNewItems and DiffSyncItems call the Raise helpers directly and raise a single
  * Changed at the end. Subclasses can override the hooks to alter what is raised.
+ *
+ * A batch scope opened with BeginBatchUpdate defers every notification: mutations still apply at
+ * once, and when the outermost scope is disposed the net difference against the contents at the
+ * start of the scope is raised as one ItemsRemoved, Cleared (if Clear ran), ItemsAdded and Changed.
  */
 using System;
 using System.Collections;
@@ -37,6 +41,21 @@
     /// </summary>
     protected readonly ThreadKind ThreadKind;
 
+    /// <summary>
+    /// Nesting depth of open batch scopes; the Raise helpers only record while it is above zero.
+    /// </summary>
+    private int _batchDepth;
+
+    /// <summary>
+    /// Contents and occurrence counts captured when the outermost batch scope opened; the flush
+    /// compares the current state against them.
+    /// </summary>
+    private T[] _batchStartItems;
+    private Dictionary<T, int> _batchStartCounts;
+
+    private bool _batchHasChanges;
+    private bool _batchWasCleared;
+
     public RepositoryItemsCollection(ThreadKind threadKind = ThreadKind.UserInterface)
         : this(Array.Empty<T>(), threadKind)
     {
@@ -102,6 +121,43 @@
     public IEvent<IRepositoryItemsEventsListener<T>> ItemsEvents => _itemsEvents;
     public IEvent<IRepositoryItemsChangedEventListener> ChangedEvent => _changedEvent;
 
+    /// <summary>
+    /// True while at least one scope opened by BeginBatchUpdate has not been disposed.
+    /// </summary>
+    public bool IsBatchUpdating
+    {
+        get
+        {
+            ThreadAssert.AlwaysThreadIs(ThreadKind);
+            return _batchDepth > 0;
+        }
+    }
+
+    /// <summary>
+    /// Opens a scope in which mutations apply immediately but notifications are held back.
+    /// Disposing the outermost scope raises the net result once: ItemsRemoved for occurrences
+    /// that are gone, Cleared if Clear ran inside the scope, ItemsAdded for occurrences that are
+    /// new, then a single Changed. Scopes nest and only the outermost one flushes. The flush
+    /// reports the state difference through the Raise helpers, so overridden OnItems hooks are
+    /// not consulted for it.
+    /// </summary>
+    public IDisposable BeginBatchUpdate()
+    {
+        ThreadAssert.AlwaysThreadIs(ThreadKind);
+
+        if (_batchDepth == 0)
+        {
+            _batchStartItems = _internalCollection.ToArray();
+            _batchStartCounts = new Dictionary<T, int>(_internalDictionary);
+            _batchHasChanges = false;
+            _batchWasCleared = false;
+        }
+
+        _batchDepth++;
+
+        return new BatchUpdateScope(this);
+    }
+
     public void Remove(T item)
     {
         ThreadAssert.AlwaysThreadIs(ThreadKind);
@@ -199,7 +255,7 @@
 
         // Snapshot taken before clearing so ItemsRemoved receives the former contents; Changed is
         // suppressed there and raised once by OnItemsCleared, and the events fire even when the
-        // collection was already empty.
+        // collection was already empty. Inside a batch scope they are deferred to the flush.
         var removedItems = _internalCollection.ToArray();
 
         _internalCollection.Clear();
@@ -236,7 +292,8 @@
 
     /// <summary>
     /// ItemsRemoved is raised even when nothing was held, ItemsAdded only for a non-empty
-    /// replacement, and Changed exactly once afterwards; the virtual hooks are bypassed.
+    /// replacement, and Changed exactly once afterwards; the virtual hooks are bypassed. Inside
+    /// a batch scope all of these are deferred and merged into the flush.
     /// </summary>
     public void ReplaceWithNewItems(IEnumerable<T> newItems)
     {
@@ -425,6 +482,90 @@
         OnItemsRemoved(itemsArray, true);
     }
 
+    private void EndBatchUpdate()
+    {
+        ThreadAssert.AlwaysThreadIs(ThreadKind);
+
+        _batchDepth--;
+
+        if (_batchDepth > 0)
+        {
+            return;
+        }
+
+        // State is reset before anything is raised, so a handler that mutates the collection or
+        // opens a new scope starts clean, and a throwing handler cannot leave batch mode stuck.
+        var startItems = _batchStartItems;
+        var startCounts = _batchStartCounts;
+        var hasChanges = _batchHasChanges;
+        var wasCleared = _batchWasCleared;
+
+        _batchStartItems = null;
+        _batchStartCounts = null;
+        _batchHasChanges = false;
+        _batchWasCleared = false;
+
+        if (!hasChanges)
+        {
+            return;
+        }
+
+        IReadOnlyCollection<T> removedItems;
+        IReadOnlyCollection<T> addedItems;
+
+        if (wasCleared)
+        {
+            // After a Clear the whole former content is reported as removed and the whole present
+            // content as added, so listeners that reset on Cleared rebuild everything that is left.
+            removedItems = startItems;
+            addedItems = _internalCollection.ToArray();
+        }
+        else
+        {
+            removedItems = SubtractOccurrences(startItems, new Dictionary<T, int>(_internalDictionary));
+            addedItems = SubtractOccurrences(_internalCollection, startCounts);
+        }
+
+        if (wasCleared || removedItems.Count > 0)
+        {
+            RaiseItemsRemoved(removedItems);
+        }
+
+        if (wasCleared)
+        {
+            RaiseCleared();
+        }
+
+        if (addedItems.Count > 0)
+        {
+            RaiseItemsAdded(addedItems);
+        }
+
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Returns, in their order in items, the occurrences not matched by counts; each match uses up
+    /// one count, so [A, A, B] against {A→1} gives [A, B]. The counts dictionary is consumed.
+    /// </summary>
+    private static T[] SubtractOccurrences(IEnumerable<T> items, Dictionary<T, int> counts)
+    {
+        var result = new List<T>();
+
+        foreach (var item in items)
+        {
+            if (counts.TryGetValue(item, out var count) && count > 0)
+            {
+                counts[item] = count - 1;
+                continue;
+            }
+
+            result.Add(item);
+        }
+
+        return result.ToArray();
+    }
+
     protected virtual void OnItemsCleared()
     {
         RaiseCleared();
@@ -452,6 +593,12 @@
 
     private void RaiseItemsAdded(IReadOnlyCollection<T> newItems)
     {
+        if (_batchDepth > 0)
+        {
+            _batchHasChanges = true;
+            return;
+        }
+
         // Dispatching over a snapshot lets a handler subscribe or unsubscribe during the raise
         // without modifying the list being enumerated; delegate handlers run before listener
         // objects.
@@ -465,6 +612,12 @@
 
     private void RaiseItemsRemoved(IReadOnlyCollection<T> actuallyRemovedItems)
     {
+        if (_batchDepth > 0)
+        {
+            _batchHasChanges = true;
+            return;
+        }
+
         foreach (var handler in _removeEventListeners.ToArray())
         {
             handler(actuallyRemovedItems);
@@ -475,6 +628,13 @@
 
     private void RaiseCleared()
     {
+        if (_batchDepth > 0)
+        {
+            _batchHasChanges = true;
+            _batchWasCleared = true;
+            return;
+        }
+
         // The using scope spans both the Cleared event and the listener calls, so the measurement
         // covers the whole dispatch.
         using var systemTrace = SystemTrace.Measure();
@@ -485,10 +645,34 @@
 
     private void RaiseChanged()
     {
+        if (_batchDepth > 0)
+        {
+            _batchHasChanges = true;
+            return;
+        }
+
         // Delegate subscribers to Changed are notified before the ChangedEvent listeners.
         using var systemTrace = SystemTrace.Measure();
 
         Changed.Raise();
         _changedEvent.ForEachListener(listener => listener.OnCollectionChanged());
     }
+
+    private sealed class BatchUpdateScope : IDisposable
+    {
+        private RepositoryItemsCollection<T> _owner;
+
+        public BatchUpdateScope(RepositoryItemsCollection<T> owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // The owner is dropped on first use so disposing twice cannot close an enclosing scope.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndBatchUpdate();
+        }
+    }
 }
